The encryption settings window keeps the same facts in several places. Both the selection handler and Save work out the selected slot from the item's Tag separately. The pairing of each permission checkbox with its bit appears three times: when a slot is loaded, when it is saved and when the form is cleared. The save handler also mixes editing the slot with serializing and writing the file. A new permission, or a fix to how the slot is found, has to be repeated in each spot and could drift. One definition of each is wanted, with behaviour and the saved file unchanged.

The window edits a list of PdfEncryptionSettings that it receives from its creator. The main window passes viewModel.settingsList, so changes made to a slot are visible to the rest of the program. SettingsSelector_SelectionChanged and buttonSave_Click both begin the same way. Each checks that SelectedItem is a ComboBoxItem, parses its Tag with int.Parse, and indexes settingsList with the result. The comment about the Tag needing to be an in-range integer string sits in only one of the two copies, though it applies equally to both.

The permission checkboxes are the larger duplication. Each of PrintCheckBox, CopyCheckBox, editableCheckBox and allowanontationCheckBox is tied to ALLOW_PRINTING, ALLOW_COPY, ALLOW_MODIFY_CONTENTS and ALLOW_MODIFY_ANNOTATIONS in three separate places. Loading tests the bit, saving ORs it in, and clearing sets the box to false. Each place is written out line by line. If someone adds a fifth permission and misses one of the three spots, the checkbox would load correctly but never save, or the reverse.

I want a single table that pairs each checkbox with its flag. Every place that deals with permissions will loop over that table. I am making it an expression-bodied property that returns a fresh array of (CheckBox Box, int Flag) tuples. A field initializer would not work, because the controls are assigned by InitializeComponent in the constructor and would still be null when field initializers run. The property builds the array when it is read, which only happens after the window exists. The type is written out as CheckBox. The names all end in CheckBox and the code only touches IsChecked, so these are probably plain CheckBox controls in the XAML. That is worth checking before relying on it. The order in the array matches the order the load code uses today, so the controls are assigned in the same sequence.

For finding the slot, I am adding a private TryGetSelectedSetting(out PdfEncryptionSettings). It returns false when the selection is not a ComboBoxItem, and otherwise parses the Tag and indexes the list, as both handlers do now. I prefer a bool-and-out shape to returning null. A null entry stored in settingsList would then be handed to the caller unchanged, and it would fail on the first member access just as it does today. A null return would have made that case silently look like "nothing selected". The Tag comment moves onto this helper because that is where the parse now happens. Bad input still throws from int.Parse or the indexer, exactly as before.

The selection handler keeps its early branch for a null SelectedItem, which disables SettingsPanel. After that it calls the helper. When the helper returns false, the handler skips the body and leaves the panel as it was. That matches the current behaviour when the selection is something other than a ComboBoxItem. The save handler returns early on the same condition, as it does now.

The serialize-protect-write sequence moves out of buttonSave_Click into PersistSettingsList, which the handler calls last. The steps inside stay as they are. JsonConvert.SerializeObject with indented formatting, UTF-8 bytes, ProtectedData.Protect with null entropy under DataProtectionScope.CurrentUser, and File.WriteAllBytes to EncryptSettingPath all remain. The stored format therefore does not change, and an existing settings file still reads back. Splitting it out also leaves the click handler focused on copying the form into the slot.

Here is an example. Suppose a slot has Permissions 20 and EncryptionType 2. Today, loading it checks PrintCheckBox (20 & 4 = 4) and CopyCheckBox (20 & 16 = 16). It leaves editableCheckBox (20 & 8 = 0) and allowanontationCheckBox (20 & 32 = 0) unchecked and checks Aes128Radio. Saving it unchanged writes 4 | 16 = 20 and EncryptionType 2. With the loop, each pair is tested in the same order, so exactly the same two boxes are checked. Saving ORs 4 and 16 and gives 20 again, with the same serialized output.

Now take Permissions 60, which is 4 + 8 + 16 + 32, and suppose the user presses Clear and then Save. Today Clear sets all four boxes to false and checks Aes128Radio. Save then writes Permissions 0 and EncryptionType 2. With the loop, Clear sets the same four boxes to false, the radio line is untouched, and Save writes the same 0 and 2. The comment saying that Clear resets only the controls stays true, because Clear still never touches settingsList.

Nothing that callers see changes. The constructor signature, the handler names referenced from the XAML, the constants and EncryptSettingPath all keep their names. The only new members are private. Value-tuple deconstruction in foreach needs C# 7, which a WPF project using is-type patterns elsewhere in this file already has.

A test should load slots with each single flag and with a mix such as 20 and 60. It should check that the checkbox states match the bits, and that Save writes back the same integer. It should also cover a selection that is not a ComboBoxItem, in which case Save neither writes the file nor changes any slot. Finally, it should confirm that the protected file still unprotects to the same indented JSON as before.

@@ -36,6 +36,17 @@
         private const int ALLOW_COPY = 16;
         private const int ALLOW_MODIFY_ANNOTATIONS = 32;
         /// <summary>
+        /// Pairs each permission checkbox with its flag so load, save and clear stay in step.
+        /// Built on each read because the controls exist only after InitializeComponent.
+        /// </summary>
+        private (CheckBox Box, int Flag)[] PermissionCheckBoxes => new (CheckBox Box, int Flag)[]
+        {
+            (PrintCheckBox, ALLOW_PRINTING),
+            (CopyCheckBox, ALLOW_COPY),
+            (editableCheckBox, ALLOW_MODIFY_CONTENTS),
+            (allowanontationCheckBox, ALLOW_MODIFY_ANNOTATIONS),
+        };
+        /// <summary>
         /// Any other EncryptionType leaves both radio buttons unchecked when a slot is loaded.
         /// </summary>
         private const int ENCRYPTION_AES_128 = 2;
@@ -45,6 +56,23 @@
         /// user can unprotect it.
         /// </summary>
         private string EncryptSettingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PDFNET_Encrypt_settings.json");
+
+        /// <summary>
+        /// Finds the slot named by the selected ComboBoxItem. Returns false when the selection is
+        /// not a ComboBoxItem. The Tag must be an integer string within settingsList's range, or
+        /// Parse or the indexer throws.
+        /// </summary>
+        private bool TryGetSelectedSetting(out PdfEncryptionSettings setting)
+        {
+            setting = null;
+            if (!(SettingsSelector.SelectedItem is ComboBoxItem selectedItem))
+            {
+                return false;
+            }
+            int selectedIndex = int.Parse(selectedItem.Tag.ToString());
+            setting = settingsList[selectedIndex];
+            return true;
+        }
 
         public EncryptWindow(List<PdfEncryptionSettings> settings)
         {
@@ -66,24 +94,19 @@
             }
 
             // 安全なキャストによるアイテムの取得
-            if (SettingsSelector.SelectedItem is System.Windows.Controls.ComboBoxItem selectedItem)
+            // A selection that is not a ComboBoxItem leaves the panel as it was.
+            if (TryGetSelectedSetting(out var setting))
             {
-                // The Tag must be an integer string within settingsList's range, or Parse or the
-                // indexer throws. A selection that is not a ComboBoxItem leaves the panel as it
-                // was.
-                int selectedIndex = int.Parse(selectedItem.Tag.ToString());
-                var setting = settingsList[selectedIndex];
-
                 // UI要素への値の反映 (ここで普通に代入できます)
                 textboxSettingName.Text = setting.Name;
                 UserPasswordBox.Password = setting.UserPassword;
                 OwnerPasswordBox.Password = setting.OwnerPassword;
 
                 // Permissionsビット演算を使ったUI反映
-                PrintCheckBox.IsChecked = (setting.Permissions & ALLOW_PRINTING) != 0;
-                CopyCheckBox.IsChecked = (setting.Permissions & ALLOW_COPY) != 0;
-                editableCheckBox.IsChecked = (setting.Permissions & ALLOW_MODIFY_CONTENTS) != 0;
-                allowanontationCheckBox.IsChecked = (setting.Permissions & ALLOW_MODIFY_ANNOTATIONS) != 0;
+                foreach (var (box, flag) in PermissionCheckBoxes)
+                {
+                    box.IsChecked = (setting.Permissions & flag) != 0;
+                }
 
                 // 暗号化形式などもUIに反映
                 Aes128Radio.IsChecked = (setting.EncryptionType == ENCRYPTION_AES_128);
@@ -97,25 +120,32 @@
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
             // 現在選択されている設定を変更（上書き：Update）する場合
-            if (!(SettingsSelector.SelectedItem is ComboBoxItem selectedItem))
+            if (!TryGetSelectedSetting(out var targetSetting))
             {
                 return;
             }
             // Updates the selected slot in place; no entries are added or removed.
-            int selectedIndex = int.Parse(selectedItem.Tag.ToString());
-            var targetSetting = settingsList[selectedIndex];
             targetSetting.Name = textboxSettingName.Text;
             targetSetting.UserPassword = UserPasswordBox.Password;
             targetSetting.OwnerPassword = OwnerPasswordBox.Password;
             int permissions = 0;
-            if (PrintCheckBox.IsChecked == true) permissions |= ALLOW_PRINTING;
-            if (CopyCheckBox.IsChecked == true) permissions |= ALLOW_COPY;
-            if (editableCheckBox.IsChecked == true) permissions |= ALLOW_MODIFY_CONTENTS;
-            if (allowanontationCheckBox.IsChecked == true) permissions |= ALLOW_MODIFY_ANNOTATIONS;
+            foreach (var (box, flag) in PermissionCheckBoxes)
+            {
+                if (box.IsChecked == true) permissions |= flag;
+            }
             targetSetting.Permissions = permissions;
             // Any state other than AES-128 checked, including neither button checked, saves as
             // AES-256 (3).
             targetSetting.EncryptionType = Aes128Radio.IsChecked == true ? ENCRYPTION_AES_128 : ENCRYPTION_AES_256;
+            PersistSettingsList();
+        }
+
+        /// <summary>
+        /// Serializes the whole list to indented JSON, protects it with DPAPI for the current user
+        /// and writes it to EncryptSettingPath.
+        /// </summary>
+        private void PersistSettingsList()
+        {
             // 一時テキストファイルなしで、NewtonsoftのシリアライズとSystem.Text.Encodingを組み合わせる
             string jsonString = JsonConvert.SerializeObject(settingsList, Newtonsoft.Json.Formatting.Indented);
 
@@ -137,10 +167,10 @@
             textboxSettingName.Text = "";
             UserPasswordBox.Password = "";
             OwnerPasswordBox.Password = "";
-            PrintCheckBox.IsChecked = false;
-            CopyCheckBox.IsChecked = false;
-            editableCheckBox.IsChecked = false;
-            allowanontationCheckBox.IsChecked = false;
+            foreach (var (box, _) in PermissionCheckBoxes)
+            {
+                box.IsChecked = false;
+            }
             Aes128Radio.IsChecked = true;
         }
     }
